The preloader can get stuck or move on with nothing when anything goes wrong. If the Firebase dependency check does not report the dependencies as available, nothing further happens and the loading screen stays up for good. If the sound file download fails, the main scene opens anyway on the first try. If the device is offline when the preloader is ready, it shows a message and never checks again. Failed dependency checks and downloads should be retried a few times, with feedback on screen, and the main scene should open once the connection returns.

Today `Start` builds the local path under the persistent data folder and checks for the JSON file. When the file is missing, it calls `FirebaseApp.CheckAndFixDependenciesAsync` and continues on the main thread through `FromCurrentSynchronizationContext`. If the status is `Available`, the `InitializeFirebase` coroutine runs. For any other status the code only logs an error. A comment states this plainly: Continue is not called on this path, so the preloader scene stays open. A player who hits that branch sees "Loading..." forever and has to kill the app.

The download path has the opposite weakness. `InitializeFirebase` waits for `download.IsCompleted`, and its own comment says that this is also true for faulted or cancelled tasks. `Continue` then runs no matter what happened. A single network hiccup during the first launch therefore sends the player into "Sfx Main" without the sound data, and the next try only comes on the next cold start.

The third weakness is in `Continue`. When `Application.internetReachability` is `NotReachable`, it writes "No internet connection available" into `loadingText` and returns. Nothing calls it again, so the app stays on that screen even after Wi-Fi comes back.

These three problems have one cause. The preloader treats every step as fire-once and has no notion of trying again. The fix is a small retry policy that belongs to the preloader's own job: count download attempts, wait between them, tell the player what is happening, and give up in a known way after a fixed number of attempts. Separately, poll reachability while offline rather than give up.

I move the dependency check out of `Start` into a `StartDownload` method. It increments `downloadAttempts` and then does what the old block did. The retry coroutine must start the whole sequence again, and copying that lambda into two places would invite drift. The lambda now also checks `task.IsFaulted || task.IsCanceled` before it reads `task.Result`. Reading `Result` on a faulted task throws inside the continuation, and that would bypass the retry path just like the old silent branch did. A non-available status still logs the same "Could not resolve all Firebase dependencies: " error as before and then reports the failure.

Failures from both the dependency check and the download go through one `DownloadFailed(string reason)` method. It logs the reason with the attempt number against `MaxDownloadAttempts`. While attempts remain, it writes a retry message into `loadingText` and starts `RetryDownloadAfterDelay`. That coroutine waits `RetryDelaySeconds` with `WaitForSecondsRealtime`, as the existing 3-second wait does, so a zero `Time.timeScale` cannot freeze it, and then calls `StartDownload` again. When attempts are used up, it calls `Continue`. I considered leaving the player on an error screen at that point. However, the current code already chooses to move on without the file after a failed download, and the main scene presumably copes with that somehow, so after the bounded retries I keep that fallback instead of inventing a new dead end.

In `InitializeFirebase` the completion wait stays, but the outcome is now checked. A faulted or cancelled task goes to `DownloadFailed("download failed")`, and only a task that ran to completion calls `Continue`. I fix the comment above the wait, which promised that Continue runs whether or not the download succeeded. There is also the question of `new FirebaseUtils().Init()` on a retry. I do not know whether calling it twice is safe, and the 3-second settle delay after it is a one-time cost. A `firebaseInitialized` flag therefore limits both to the first pass, and later attempts go straight to `GetFile`.

For the offline case, `Continue` keeps the same test and still writes the same text. It now also starts `WaitForConnection` unless one is already running, guarded by `waitingForConnection`. That coroutine polls every `ConnectionPollSeconds` in real time until reachability is no longer `NotReachable`, clears the flag, and calls `Continue` again. `Continue` re-checks reachability itself. If the connection drops again in that brief gap, the flag is already clear, so a fresh wait starts instead of the preloader getting stuck. The guard matters because `Continue` can be reached from `Start`, from `InitializeFirebase` and from `DownloadFailed`. Without it, two pollers could each call `LoadScene`.

Take a device where the dependency check returns `UnavailableOther`. Today the error is logged once and the preloader sits on "Loading..." indefinitely. With the new lines, attempt 1 logs the error, shows "Could not download sound data, retrying...", waits 5 seconds and checks again. After attempt 3 also fails, `Continue` runs. Online, the main scene opens. Offline, the connection message appears and polling starts.

Now take a device that is offline on a launch where the file already exists. Today `Start` calls `Continue`, the text changes to "No internet connection available", and that is final. Now the same text appears, and about one second after the network comes back the main scene loads without a restart.

One edge case I accept knowingly: if the device is offline from the beginning with no file, the download attempts will probably all fail quickly. The preloader then falls through to the offline wait and later opens the scene without the file, as happens today after a single failure. I do not let offline attempts escape the count, because that could mean retrying forever on a device that stays offline while the player watches a spinner. Three attempts spaced five seconds apart already cover short drops. The geolocation coroutine is untouched. It still runs alongside these steps, and nothing waits for it.

The header comment and the `loadingText` summary describe the old fire-once flow, so I update both. The header now mentions the retries and the reachability polling. The summary now says that retry status messages are written there as well as the offline one. The public `LoadingTextObject` field stays as it is, so code that adds the component and assigns the loading text object keeps working unchanged.

A test should pin down several things. A faulted `GetFile` task must not call `Continue` until the third attempt. A faulted or cancelled dependency task must be counted as an attempt and must not throw. `Init` must run only once across retries. Calling `Continue` repeatedly while offline must leave exactly one `WaitForConnection` running. When reachability changes to reachable, the scene must load exactly once. A successful first download must behave as today: one attempt, no retry text, straight to `Continue`.

@@ -4,7 +4,9 @@
  * uses them either to request ads at once or to start a geolocation lookup that sets the consent
  * flags by country. Start then looks for the JSON file in local storage. If it is there, Continue
  * runs at once; if not, Firebase dependencies are checked and a coroutine downloads the file
- * before calling Continue. Continue opens the scene only when the network is reachable.
+ * before calling Continue. A failed dependency check or download is retried after a short delay,
+ * up to a fixed number of attempts, after which Continue runs anyway. Continue opens the scene
+ * when the network is reachable and otherwise keeps polling until it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
     public GameObject LoadingTextObject;
     /// <summary>
-    /// Filled in Start; Continue writes the offline message here, so Start must have run first.
+    /// Filled in Start; Continue writes the offline message and the retry logic writes its
+    /// status messages here, so Start must have run first.
     /// </summary>
     private Text loadingText;
 
@@ -33,6 +36,14 @@
     //JSONPackaging
     private string jsonfilename;
     private string jsonfilepath;
+
+    //Download retries
+    private const int MaxDownloadAttempts = 3;
+    private const float RetryDelaySeconds = 5f;
+    private const float ConnectionPollSeconds = 1f;
+    private int downloadAttempts = 0;
+    private bool firebaseInitialized = false;
+    private bool waitingForConnection = false;
 
     /// <summary>
     /// Copies of the stored PlayerPrefs flags, filled in Awake and read in Start.
@@ -42,18 +53,29 @@
 
     IEnumerator InitializeFirebase()
     {
-        new FirebaseUtils().Init();
-
-        // Real-time wait, so it still ends when Time.timeScale is zero.
-        yield return new WaitForSecondsRealtime(3);
+        // Only the first attempt initializes and waits; retries go straight to the download.
+        if (!firebaseInitialized)
+        {
+            new FirebaseUtils().Init();
+            firebaseInitialized = true;
+
+            // Real-time wait, so it still ends when Time.timeScale is zero.
+            yield return new WaitForSecondsRealtime(3);
+        }
         System.Threading.Tasks.Task download = new FirebaseUtils().GetFile(jsonfilename, jsonfilepath, Application.persistentDataPath);
 
-        // IsCompleted is also true for faulted or cancelled tasks, so Continue runs whether or not
-        // the download succeeded.
+        // IsCompleted is also true for faulted or cancelled tasks, so the outcome is checked
+        // before Continue runs.
         yield return new WaitUntil(() => download.IsCompleted);
 
-
-        Continue();
+        if (download.IsFaulted || download.IsCanceled)
+        {
+            DownloadFailed("download failed");
+        }
+        else
+        {
+            Continue();
+        }
 
     }
 
@@ -215,20 +237,7 @@
         }
         else
         {
-            //initialize firebase file downloading utilities
-            FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
-                dependencyStatus = task.Result;
-                if (dependencyStatus == DependencyStatus.Available)
-                {
-                    StartCoroutine(InitializeFirebase());
-                }
-                else
-                {
-                    // Continue is not called on this path, so the preloader scene stays open.
-                    Debug.LogError(
-                        "Could not resolve all Firebase dependencies: " + dependencyStatus);
-                }
-            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            StartDownload();
         }
 
 
@@ -237,13 +246,83 @@
     void Continue()
     {
         Debug.Log("Entered COntinue");
-        // Reached either from Start or after the download finishes.
+        // Reached from Start, after the download finishes or runs out of attempts, or once the
+        // connection comes back.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             SceneManager.LoadScene("Sfx Main");
         }
         else
+        {
             loadingText.text = "No internet connection available";
+
+            // Keep checking, so the scene still opens once the connection comes back.
+            if (!waitingForConnection)
+            {
+                waitingForConnection = true;
+                StartCoroutine(WaitForConnection());
+            }
+        }
+    }
+
+    void StartDownload()
+    {
+        downloadAttempts++;
+
+        //initialize firebase file downloading utilities
+        FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                DownloadFailed("dependency check did not complete");
+                return;
+            }
+
+            dependencyStatus = task.Result;
+            if (dependencyStatus == DependencyStatus.Available)
+            {
+                StartCoroutine(InitializeFirebase());
+            }
+            else
+            {
+                Debug.LogError(
+                    "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                DownloadFailed("dependencies unavailable");
+            }
+        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    void DownloadFailed(string reason)
+    {
+        Debug.LogError("Sound data " + reason + " (attempt " + downloadAttempts + " of " + MaxDownloadAttempts + ")");
+
+        if (downloadAttempts < MaxDownloadAttempts)
+        {
+            loadingText.text = "Could not download sound data, retrying...";
+            StartCoroutine(RetryDownloadAfterDelay());
+        }
+        else
+        {
+            // Out of attempts: move on without the file rather than leave the preloader open.
+            Continue();
+        }
+    }
+
+    IEnumerator RetryDownloadAfterDelay()
+    {
+        // Real-time wait, so retries still happen when Time.timeScale is zero.
+        yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+        StartDownload();
+    }
+
+    IEnumerator WaitForConnection()
+    {
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSecondsRealtime(ConnectionPollSeconds);
+        }
+
+        waitingForConnection = false;
+        Continue();
     }
 
 }
